Alarm identity is handled inconsistently. AjoutAlarme cuts Designation and GroupePeripherique_Designation to the column length before storing them, but AcquittementAlarme compares the full text. An alarm raised with a designation longer than the limit can therefore never be acknowledged and stays active. The existence check and the acknowledgement-status check only look at the description, so an alarm on one device hides or answers for another. Acknowledgement should match exactly what was stored. Callers also need device-scoped versions of both checks, while the current description-only calls keep working as they do today.

AjoutAlarme builds an FHAlarmeProcess row and handles the two designations the same way. A null value is left unset. A value longer than DesignationStringLength, or GroupePeripheriqueDesignationStringLength, is cut with Substring to that length. Anything else is stored as given. Both limits start at 50, and the static constructor may replace them with the StringLength attribute values. The stored row therefore never holds more than the limit.

AcquittementAlarme looks the alarm up again with an inline predicate: Acquittement false, Niveau equal to the level, Description containing the text, and both designations equal to the parameters. Those parameters are the raw strings. Nothing cuts them before the comparison. If a caller passes a 60-character designation with a limit of 50, the row holds the first 50 characters and the predicate compares that to the 60-character string. Equality is never true, no row is returned, and the alarm stays unacknowledged forever. The periodic queue-handling task in the program calls AjoutAlarme and AcquittementAlarme with the same four arguments, a group-device designation and a process designation, so it depends on this pair agreeing.

The cause is that the truncation rule lives only inside AjoutAlarme. I want one place that turns caller values into stored values and one place that describes "the same alarm". Then both the write side and the lookup side go through it. So I am adding a private Tronquer helper: it returns null for null, the first Longueur characters when the text is longer, and the text unchanged otherwise. I am also adding a private FiltreAlarme that builds the identity predicate as an Expression<Func<FHAlarmeProcess, bool>>. System.Linq.Expressions is already imported, so this needs no new using.

FiltreAlarme takes the level, both designations, the description and a NonAcquitteesSeulement flag. It copies (int)NiveauAlarme and the two truncated designations into locals and returns a lambda. The lambda checks the flag or Acquittement false, exact Niveau, Description.Contains, and exact equality on both designations. The flag is written as (!NonAcquitteesSeulement || w.Acquittement == false) rather than as a nullable that selects a state. A captured plain bool translates cleanly in a query provider. A .Value on a null nullable would probably throw while parameters are evaluated.

AcquittementAlarme then calls Repository<FHAlarmeProcess>.Get with FiltreAlarme(..., true) instead of the inline lambda. For designations within the limit nothing changes: the same five conditions, in the same order, select the same rows, and every unacknowledged match is still acknowledged. For the 60-character example the lookup now compares the first 50 characters with the stored first 50, finds the row, and sets DateHeureAcquittement and Acquittement. The method keeps its void signature and its silent catch. I am not changing the existing calls, only what they match.

AjoutAlarme uses Tronquer for both designations. The two nested if/else blocks become two assignments. The observable result is the same. A null designation now assigns null explicitly instead of leaving the property at its default, and for a string property that default is null. The comment above those lines says a null designation is "left unset", which no longer describes the code, so I am rewording it. It now says null stays null, a longer value keeps its first characters, and lookups apply the same rule.

That helper probably relies on GetFirstOrDefault and Get accepting an expression, not a compiled delegate. Both receive lambdas against an entity context today, which points to Expression parameters. I still need to confirm this in the repository class before the helper compiles as intended.

The second weakness is scope. AjoutAlarmeSiInexistante checks only Acquittement false and Description.Contains. Its own comment says level and both designations are ignored, so a matching alarm on another device blocks the insertion. AlarmeAcquittee is looser still: it reads the first row whose Description contains the text, acknowledged or not, and returns its Acquittement. Two devices that raise the same text therefore share one answer. I am not changing these two methods. Their callers may rely on the broad match, and the task asks for the current calls to keep working as they do today. Instead I am adding scoped variants that match on the full identity.

For the existence check the name has to differ, because a scoped version takes the same four parameter types as the existing method and cannot be an overload. AjoutAlarmeSiInexistantePeripherique asks GetFirstOrDefault for FiltreAlarme(..., true) and calls AjoutAlarme only when nothing comes back. Its catch follows the existing pattern: it logs the inner exception's message when there is one, and the outer message otherwise, tagged with its own name.

For the status check the four-argument signature does not clash with AlarmeAcquittee(string), so it can be an overload. The question is what "acknowledged" means when several rows match. Taking an arbitrary first row, as the description-only version does, gives an answer that depends on row order. I define it instead as: at least one matching row exists and none of them is still unacknowledged. The method first looks for an unacknowledged match and returns false if it finds one. Otherwise it looks for any match and returns whether one exists. No match, or an error, gives false, just like the existing method. Two GetFirstOrDefault calls avoid ordering and any extra Linq import. An alarm inserted between the two queries could make the answer briefly stale. That window is harmless for a status poll.

Example for the new overload: there is one acknowledged row for level ErreurPesage with designations "Pont 1"/"Pont 1" and description "Surcharge", and one unacknowledged row with the same description on "Pont 2". AlarmeAcquittee("Surcharge") returns the Acquittement of whichever row the store returns first. AlarmeAcquittee(ErreurPesage, "Pont 1", "Pont 1", "Surcharge") finds no unacknowledged match, then finds the acknowledged one, and returns true. For "Pont 2" it returns false at once. Likewise AjoutAlarmeSiInexistante for "Surcharge" on "Pont 1" is blocked by the open "Pont 2" alarm, while the scoped variant inserts it.

I am also adding a sentence to the two comment blocks that now need it. The existing check's comment points to the device-scoped variant. The constructor's comment says the same limits also govern lookups, because changing those attributes now affects matching as well as storage.

Edge cases. Description is still matched with Contains and never truncated, exactly as before; that column's limit is not read anywhere, and I am not adding it. A null Description behaves as it does today in every lookup. Null designations compare as null against null columns, as the current inline predicate already does. The truncated values are captured when FiltreAlarme is called, so a later change to the limits cannot affect a query already built.

A test should pin down four things. First, an alarm raised with a designation one character over the limit is acknowledged by AcquittementAlarme with the same arguments. Second, designations at or under the limit still acknowledge every unacknowledged matching row and leave other levels untouched. Third, the scoped existence check inserts for a second device but not twice for the same one. Fourth, the scoped status check returns false while any matching row is open, true once all are acknowledged, and false when nothing matches.

@@ -61,7 +61,8 @@
             try
             {
                 // The length limits come from the StringLength attribute on the entity properties,
-                // with the current value of 50 passed as the fallback.
+                // with the current value of 50 passed as the fallback. The same limits are applied
+                // to designations before they are compared with stored rows.
                 DesignationStringLength = typeof(FHAlarmeProcess).GetProperty("Designation").GetMaximumLengthOfStringLengthAttribute(DesignationStringLength);
                 GroupePeripheriqueDesignationStringLength = typeof(FHAlarmeProcess).GetProperty("GroupePeripherique_Designation").GetMaximumLengthOfStringLengthAttribute(GroupePeripheriqueDesignationStringLength);
             }
@@ -91,6 +92,35 @@
                 GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, x.Message, nameof(InsertionEvenement));
             }
         }
+
+        /// <summary>
+        /// Cuts a text to the column length, the way it is stored. Null stays null.
+        /// </summary>
+        private static string Tronquer(string Texte, int Longueur)
+        {
+            if (Texte != null && Texte.Length > Longueur)
+            {
+                return Texte.Substring(0, Longueur);
+            }
+
+            return Texte;
+        }
+
+        /// <summary>
+        /// Identity of an alarm: exact level, exact designations after truncation to the column
+        /// lengths, and Description containing the given text. With NonAcquitteesSeulement, only
+        /// unacknowledged rows are kept.
+        /// </summary>
+        private static Expression<Func<FHAlarmeProcess, bool>> FiltreAlarme(ENiveauAlarme NiveauAlarme, string Designation, string GroupePeripherique_Designation, string Description, bool NonAcquitteesSeulement)
+        {
+            // Designations are cut exactly as AjoutAlarme stores them, otherwise a designation
+            // longer than the column never equals the stored value.
+            int niveau = (int)NiveauAlarme;
+            string designation = Tronquer(Designation, DesignationStringLength);
+            string groupePeripheriqueDesignation = Tronquer(GroupePeripherique_Designation, GroupePeripheriqueDesignationStringLength);
+
+            return w => (!NonAcquitteesSeulement || w.Acquittement == false) && w.Niveau == niveau && w.Description.Contains(Description) && w.GroupePeripherique_Designation == groupePeripheriqueDesignation && w.Designation == designation;
+        }
         #endregion
         #region fonctions publiques
 
@@ -101,9 +131,10 @@
                 using (workEntities pwdbe = new workEntities())
                 {
                     // Description is matched as a substring, while level and both designations
-                    // must match exactly. Every unacknowledged row that matches is acknowledged,
-                    // not just the first.
-                    var FHAlarmeProcess = Repository<FHAlarmeProcess>.Get(pwdbe, w => w.Acquittement == false && w.Niveau == (int)NiveauAlarme && w.Description.Contains(Description) && w.GroupePeripherique_Designation == GroupePeripherique_Designation && w.Designation == Designation);
+                    // must match exactly, after the designations are cut as AjoutAlarme stores
+                    // them. Every unacknowledged row that matches is acknowledged, not just the
+                    // first.
+                    var FHAlarmeProcess = Repository<FHAlarmeProcess>.Get(pwdbe, FiltreAlarme(NiveauAlarme, Designation, GroupePeripherique_Designation, Description, true));
                     if (FHAlarmeProcess != null)
                     {
                         foreach (FHAlarmeProcess alarme in FHAlarmeProcess)
@@ -131,31 +162,10 @@
 
                 FHAlarmeProcess.DateHeure = DateTime.Now;
 
-                // A null designation is left unset. A longer one is cut to the limit, so 60
-                // characters with a limit of 50 keeps the first 50.
-                if (Designation != null)
-                {
-                    if (Designation.Length > DesignationStringLength)
-                    {
-                        FHAlarmeProcess.Designation = Designation.Substring(0, DesignationStringLength);
-                    }
-                    else
-                    {
-                        FHAlarmeProcess.Designation = Designation;
-                    }
-                }
-
-                if (GroupePeripherique_Designation != null)
-                {
-                    if (GroupePeripherique_Designation.Length > GroupePeripheriqueDesignationStringLength)
-                    {
-                        FHAlarmeProcess.GroupePeripherique_Designation = GroupePeripherique_Designation.Substring(0, GroupePeripheriqueDesignationStringLength);
-                    }
-                    else
-                    {
-                        FHAlarmeProcess.GroupePeripherique_Designation = GroupePeripherique_Designation;
-                    }
-                }
+                // A null designation stays null. A longer one is cut to the limit, so 60
+                // characters with a limit of 50 keeps the first 50. Lookups apply the same rule.
+                FHAlarmeProcess.Designation = Tronquer(Designation, DesignationStringLength);
+                FHAlarmeProcess.GroupePeripherique_Designation = Tronquer(GroupePeripherique_Designation, GroupePeripheriqueDesignationStringLength);
 
                 FHAlarmeProcess.Description = Description;
 
@@ -181,7 +191,8 @@
                 {
                     // Only unacknowledged alarms whose Description contains the given text are
                     // checked. Level and both designations are ignored, so a matching alarm on
-                    // another device also blocks the insertion.
+                    // another device also blocks the insertion. AjoutAlarmeSiInexistantePeripherique
+                    // restricts the check to the same level and designations.
                     var alarme = Repository<FHAlarmeProcess>.GetFirstOrDefault(pwdbe, w => w.Acquittement == false && w.Description.Contains(Description));
                     if (alarme == null)
                     {
@@ -199,6 +210,36 @@
                 else
                 {
                     GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, x.Message, nameof(AjoutAlarmeSiInexistante));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an alarm unless an unacknowledged alarm with the same level, the same designations
+        /// and a Description containing the given text already exists.
+        /// </summary>
+        public static void AjoutAlarmeSiInexistantePeripherique(ENiveauAlarme NiveauAlarme, string Designation, string GroupePeripherique_Designation, string Description)
+        {
+            try
+            {
+                using (workEntities pwdbe = new workEntities())
+                {
+                    var alarme = Repository<FHAlarmeProcess>.GetFirstOrDefault(pwdbe, FiltreAlarme(NiveauAlarme, Designation, GroupePeripherique_Designation, Description, true));
+                    if (alarme == null)
+                    {
+                        AjoutAlarme(NiveauAlarme, Designation, GroupePeripherique_Designation, Description);
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                if (x.InnerException != null)
+                {
+                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, x.InnerException.Message, nameof(AjoutAlarmeSiInexistantePeripherique));
+                }
+                else
+                {
+                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, x.Message, nameof(AjoutAlarmeSiInexistantePeripherique));
                 }
             }
         }
@@ -233,6 +274,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when at least one alarm with the same level, the same designations and a
+        /// Description containing the given text exists, and none of them is still unacknowledged.
+        /// False when nothing matches or on error.
+        /// </summary>
+        public static bool AlarmeAcquittee(ENiveauAlarme NiveauAlarme, string Designation, string GroupePeripherique_Designation, string Description)
+        {
+            try
+            {
+                using (workEntities pwdbe = new workEntities())
+                {
+                    var alarmeNonAcquittee = Repository<FHAlarmeProcess>.GetFirstOrDefault(pwdbe, FiltreAlarme(NiveauAlarme, Designation, GroupePeripherique_Designation, Description, true));
+                    if (alarmeNonAcquittee != null)
+                    {
+                        return false;
+                    }
+
+                    var alarme = Repository<FHAlarmeProcess>.GetFirstOrDefault(pwdbe, FiltreAlarme(NiveauAlarme, Designation, GroupePeripherique_Designation, Description, false));
+                    return alarme != null;
+                }
+            }
+            catch (Exception x)
+            {
+                if (x.InnerException != null)
+                {
+                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, x.InnerException.Message, nameof(AlarmeAcquittee));
+                }
+                else
+                {
+                    GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, x.Message, nameof(AlarmeAcquittee));
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
